In the print selection tree, a parent stays ticked after one of its items is cleared, and stays clear when all its items are ticked one by one. The parent's tick should show whether everything beneath it is selected, so users can trust it before printing.

OnAfterCheck only works downwards: it copies e.Node.Checked to every node in e.Node.Nodes. When the clicked node is a child with nothing below it, the loop has no work and the parent keeps whatever tick it had. So the parent's box records the last click on it, not the state of its children. It also makes reselecting awkward: with a ticked parent and one cleared child, clicking the parent clears everything first, and only a second click ticks the whole group.

I want the parent ticked exactly when all its children are. Take a parent with three children, all ticked, and clear the second. Today the parent stays true; with the new rule it becomes false, and one click on it then ticks all three. Starting from three clear children and ticking each in turn, the parent stays false today even after the third; with the new rule it turns true at the third and not before. Only clearing the parent, without ticking it again, would be less code, but it would leave that second case wrong.

The catch is that setting Checked from code raises the same event. If a parent cleared by a child ran the downward loop, it would clear the siblings too. In the other direction, the first child ticked by a parent would find its siblings still clear and untick the parent halfway through the loop. A flag held for the whole handler stops both, so only the outermost event does any work. The cost is that the downward copy reaches direct children only, where today nested events carry it further. The tree is probably just groups with items under them, so that should lose nothing, but it is worth checking.

A top-level node has a null Parent, so that needs a test before the upward step. The child ticks a user sets are never altered by the upward step, so the choice of files to print should stay the same, provided it is read from the children. A test should pin down both examples, that clearing one child leaves its siblings ticked, and that ticking a parent still ticks every child and leaves the parent ticked.

@@ -19,6 +19,8 @@
 		public event EventHandler CancelPrinting;
 		private string _SessionName = "";
 		private string CurrentSessionFolder = "";
+		// True while OnAfterCheck sets ticks itself, because each one raises AfterCheck again.
+		private bool UpdatingChecks = false;
 
 		public PrintingForm()
 		{
@@ -339,12 +341,23 @@
 
         private void OnAfterCheck(object sender, TreeViewEventArgs e)
 		{
-			// Ticking a parent ticks or clears its children. Clearing a child leaves the parent
-			// unchanged.
+			if(UpdatingChecks)
+				return;
+
+			UpdatingChecks = true;
+
+			// Ticking or clearing a parent does the same to its children.
 			foreach(TreeNode n in e.Node.Nodes)
 			{
 				n.Checked = e.Node.Checked;
 			}//foreach
+
+			// A parent is ticked only while all of its children are.
+			TreeNode ParentNode = e.Node.Parent;
+			if(ParentNode != null)
+				ParentNode.Checked = ParentNode.Nodes.Cast<TreeNode>().All(c => c.Checked);
+
+			UpdatingChecks = false;
 		}
 
 		//
